The health change message spells out its wire format again and again. The factor for tenths appears as a 10 on the writing side and as a loose 0.1f for each value read, the "no target" id is a bare uint.MaxValue in both directions, and the floating text code repeats the same lookup and number format in the damage and heal branches. State each of these rules once, so the sending and receiving sides cannot drift apart unnoticed. This is cleanup only: the bytes sent, the values read back and the text shown must all stay as they are.

The message writes a target id, a health change and three coordinates, and reads them back in the same order. The floats travel as shorts: CompresseFloat multiplies by 10, clamps to the short range and casts. The way back has no counterpart. DeserializeData multiplies by 0.1f in four separate spots, once for the health and once for each coordinate. So the packing rule has a name in one direction and is only a repeated literal in the other.

The absent target has the same weakness on a smaller scale. SerializeData falls back to uint.MaxValue when Target is null, and DeserializeData compares against uint.MaxValue to decide whether to look anything up. The two literals must agree, yet nothing ties them together. If someone changed only one, the code would still compile, and the receiver would ask ObjectsContainer for an id that stands for nothing.

SelfLogic repeats itself in another way. Both branches fetch the UIBattleManager instance, format HealthChange with the same "####,#" string and pass the same position and value. The only real difference is whether ShowMyDamage or ShowMyHeal is called, and that is hard to spot in two long, nearly identical lines.

For the wire format I want a named id for "no target", a named pair of scale factors and a DecompresseFloat placed right after CompresseFloat. I keep the existing spelling of CompresseFloat and echo it in the new method. The class is partial, so another part could be calling the old name, and a matching name makes the pair easy to recognise.

It is tempting to keep a single factor of ten and divide by it on the way back. I decide against that. Multiplying by 0.1f and dividing by 10 can differ in the last bit of a float, because 0.1f is itself rounded. The difference would be harmless on screen, but this work promises unchanged values, so I keep both factors as constants, WireScale and WireStep, side by side with a comment that says why. On the write side, value * 10 already converts the 10 to a float, so a 10f constant gives the same product.

The coordinates get a WritePosition and a ReadPosition. Each has a single caller, so this is less about saving lines than about putting the two component orders next to each other, where a mismatch would be obvious. SerializeData then passes Position once as an argument, just as it reads it once into a local today. That matters because three separate reads of the property could in principle see different values. It also removes a local called position that hides the field of the same name.

Reading order needs care, since every ReadInt16 advances the reader. Today the constructor arguments are evaluated left to right, which gives x, y, z; ReadPosition reads into three locals in that same order before building the vector. I also keep healthChange as a local and assign the property only after the position has been read. If a short message made one of the later reads throw, HealthChange would remain untouched, as it does now.

Two values show that nothing moves. A health change of -12.34 becomes about -123.4 after scaling, the cast truncates it to -123, and reading gives about -12.3, both under the present lines and through DecompresseFloat. A coordinate of 5000 scales to 50000, is clamped to 32767 and comes back as about 3276.7 either way. The comment describing that clamp moves into ReadPosition, where the coordinates are now unpacked.

In SelfLogic I take the manager and the text into locals before the branch, and keep the null-conditional call on the manager inside each branch. I could fetch TextManager once and return early when it is null, but that would also swallow a null TextManager on a living manager, which today throws. It could also bring in Unity's own equality operator, which treats destroyed objects as null, whereas ?. tests only the reference. Keeping ?. on the local avoids both. The text is now formatted even when there is no manager, which costs a small string and has no visible effect. A change of -1500 gives the same string as before and still goes to ShowMyDamage; zero still takes the heal branch with an empty string.

As for the rest of the program, CritHealthChangeMessage derives from this class and overrides SelfLogic, and InGameMessage creates the message with a parameterless constructor. Neither is affected, because everything I add is private and no existing member changes its signature. What still has to be checked is that no other part of the partial class, and no base class member, already uses one of the new names; a clash is unlikely, but it would show up at compile time as an error or a hiding warning.

A test worth having would write a message without a target and pin the sequence: uint.MaxValue, then four shorts in the order health, x, y, z, using distinct values so that a swapped axis fails. Reading it back should give exactly 0.1f times each short, with 5000 as one coordinate to hold the clamp in place and -12.34 as the health to hold the truncation. The text branch depends on the UI singleton, so a quick look in play at one hit and one heal is probably the practical check there.

@@ -14,6 +14,14 @@
 {
     public partial class HealthChangeMessage : InGameMessage
     {
+        // The NetId that is sent when the message has no target.
+        private const uint NoTargetId = uint.MaxValue;
+
+        // Floats travel as shorts holding tenths. Multiplying by 0.1f and dividing by ten can differ
+        // in the last bit, so each direction has its own factor.
+        private const float WireScale = 10f;
+        private const float WireStep = 0.1f;
+
         private Vector3 position;
 
         private static global::Core.Shared.GameLogic.GameModes.InGameMode ModeData => global::Core.Client.Game.Data.ModeData;
@@ -50,25 +58,20 @@
         protected override void SerializeData(NetworkWriter writer)
         {
             // The field order here must match DeserializeData: NetId, health, then x, y, z.
-            writer.Write(Target?.NetId ?? uint.MaxValue);
+            writer.Write(Target?.NetId ?? NoTargetId);
             writer.Write(CompresseFloat(HealthChange));
-            Vector3 position = Position;
-            writer.Write(CompresseFloat(position.x));
-            writer.Write(CompresseFloat(position.y));
-            writer.Write(CompresseFloat(position.z));
+            WritePosition(writer, Position);
         }
 
         protected override void DeserializeData(NetworkReader reader)
         {
             uint targetId = reader.ReadUInt32();
-            short healthChange = reader.ReadInt16();
-            // Each short holds tenths, so a coordinate of 5000 is clamped on write to 32767 and
-            // reads back as 3276.7.
-            Vector3 newPosition = new Vector3(0.1f * reader.ReadInt16(), 0.1f * reader.ReadInt16(), 0.1f * reader.ReadInt16());
+            float healthChange = DecompresseFloat(reader.ReadInt16());
+            Vector3 newPosition = ReadPosition(reader);
 
-            HealthChange = 0.1f * healthChange;
+            HealthChange = healthChange;
 
-            if (targetId != uint.MaxValue)
+            if (targetId != NoTargetId)
             {
                 // Setting Target copies the object's position into the field, and the next line
                 // then overwrites it. The received position therefore matters only while Target
@@ -79,18 +82,40 @@
             Position = newPosition;
         }
 
+        private void WritePosition(NetworkWriter writer, Vector3 value)
+        {
+            // The component order here must match ReadPosition.
+            writer.Write(CompresseFloat(value.x));
+            writer.Write(CompresseFloat(value.y));
+            writer.Write(CompresseFloat(value.z));
+        }
+
+        private Vector3 ReadPosition(NetworkReader reader)
+        {
+            // Each short holds tenths, so a coordinate of 5000 is clamped on write to 32767 and
+            // reads back as 3276.7.
+            float x = DecompresseFloat(reader.ReadInt16());
+            float y = DecompresseFloat(reader.ReadInt16());
+            float z = DecompresseFloat(reader.ReadInt16());
+
+            return new Vector3(x, y, z);
+        }
+
         protected override void SelfLogic()
         {
             Vector3 position = Position + Vector3.up * 2;
 
+            var battleManager = SingletonMonobehaviour<UIBattleManager>.Instance;
+            string text = HealthChange.ToString("####,#");
+
             if (HealthChange < 0)
             {
-                // Zero takes the heal branch, where the '#' placeholders print an empty string.
-                SingletonMonobehaviour<UIBattleManager>.Instance?.TextManager.ShowMyDamage(HealthChange.ToString("####,#"), position, HealthChange);
+                battleManager?.TextManager.ShowMyDamage(text, position, HealthChange);
             }
             else
             {
-                SingletonMonobehaviour<UIBattleManager>.Instance?.TextManager.ShowMyHeal(HealthChange.ToString("####,#"), position, HealthChange);
+                // Zero takes this branch too, and the '#' placeholders then print an empty string.
+                battleManager?.TextManager.ShowMyHeal(text, position, HealthChange);
             }
         }
 
@@ -98,7 +123,13 @@
         {
             // Scales by ten and clamps to the short range, and the cast truncates: -12.34 becomes
             // -123 and reads back as -12.3.
-            return (short)Mathf.Clamp(value * 10, short.MinValue, short.MaxValue);
+            return (short)Mathf.Clamp(value * WireScale, short.MinValue, short.MaxValue);
+        }
+
+        private float DecompresseFloat(short value)
+        {
+            // Reverses CompresseFloat, except for what the clamp and the cast have dropped.
+            return WireStep * value;
         }
     }
 }
